The opening deal fills one hand completely before the next hand gets any card. When several hands draw from the same deck, the first hand found always takes the top cards as one run, and the deal does not look like a real dealer going around the table. We want an opt-in way for the deal to go one card at a time around all hands until each has its InitialDrawsFromDeck. Today's per-hand order must stay the default. The phase start and end messages, the per-hand owner message and the per-hand mark must still be queued in either mode.

Right now ProcessEffect queues a phase-start message, then calls DrawEachHand, then queues a phase-end message. DrawEachHand walks the hands returned for HandQuery. For each hand it queues a DrawPlayerHandRecord message aimed at the owner, then that hand's InitialDrawsFromDeck draw effects through DrawCardsFromDeck, then a MarkInitialDrawEffect. So every card a hand gets is queued in one unbroken run before the next hand is even looked at.

That ordering decides which cards land where. Each DrawCardEffect carries a DeckId taken from the hand's DeckAssociation. Nothing in the query stops two hands from naming the same deck entity. When they do, the first hand found takes the top N cards of that deck in a row, and the next hand starts below them. A game that wants a table-style deal, one card to each seat per round, cannot get one today. The queue order is fixed inside DrawEachHand, and nothing outside the system can change it.

I want to add a second dealing mode and keep the present one as the default, because existing games and their saved expectations depend on the block-per-hand order the header comment describes. A public bool property, DealRoundRobin, that defaults to false does that. The system is built through the factory with CreateSystem<DrawHandSystem>(), so that call keeps working and keeps today's behaviour unless a game sets the flag. I leave it without [Inject], since it is configuration and not a service, and give it a plain public getter and setter.

One obvious alternative is to always deal round-robin. That would silently change the effect order for every game and would break the "block per hand" shape that anything reading the message stream probably relies on. Another is to interleave only hands that share a deck id. That adds grouping logic for a case the flag already covers: hands with their own decks get the same cards under either order, because each deck is only read by one hand. So the flag deals everything round-robin when set and leaves the mode choice to the game.

In round-robin mode the per-hand blocks cannot stay contiguous, so I have to decide where the message and the mark go. The DrawPlayerHandRecord message should still come before any draw for that hand, and the mark has to follow the last draw for that hand. It probably marks the cards the hand holds at that point, so marking early would miss cards. The clean shape is to queue every hand's message first, then the rounds of draws, then every hand's mark, all still between the phase start and end messages. Both messages and marks keep the order in which the hands were found.

To do this the new method has to walk the hands more than once. I collect them into a List<Entity> with a foreach and Add rather than assuming what FindEntities returns beyond being enumerable as Entity. That needs using System.Collections.Generic at the top. While adding the messages I also work out the largest InitialDrawsFromDeck among the hands, which is the number of rounds. Then each round queues one AddDrawCardEffect for every hand whose count is still greater than the round index.

To avoid two copies of the same code, I move the message creation out of DrawEachHand into AddDrawPlayerHandMessage. It still acquires a GenericMessageEffect, sets RecordType to typeof(DrawPlayerHandRecord), sets TargetId to the Owner's OwnerId and adds it as its own group. I also move reading the draw count into GetInitialDrawCount, which DrawCardsFromDeck then uses in place of its local drawConfig. That means the default path builds exactly the same effects, with the same values, in the same order as before. The comment that says the message opens each hand's block moves with that code and now also says that in round-robin mode every hand's message comes before any draw.

Here is an example with two hands, A with InitialDrawsFromDeck 3 and B with 2, both pointing at deck D and found in that order. Under the present lines, and under the new lines with the flag off, the groups are: phase start, message A, draw A, draw A, draw A, mark A, message B, draw B, draw B, mark B, phase end. A gets cards one to three of D and B gets four and five. With the flag on, rounds comes out as 3 and the groups are: phase start, message A, message B, draw A, draw B, draw A, draw B, draw A, mark A, mark B, phase end. In round two B has no draws left, since 2 is not greater than 2. A ends up with cards one, three and five and B with two and four, and every group still sits between the phase messages.

Edge cases follow from the loop bounds. With no matching hands, rounds stays 0 and only the two phase messages are queued, the same as the default mode. A hand whose InitialDrawsFromDeck is 0 still gets its message and its mark, matching the existing comment that the mark is added even when no draws were queued. A negative count never beats the starting value of 0 for rounds, and the round index is never below it, so that hand draws nothing. That is the same as the present for loop, which simply does not run.

The draw effects themselves do not change. AddDrawCardEffect still sets only DeckId and HandId, with no TargetId. In round-robin mode I pass it the hand's DeckAssociation read from the entity, just as DrawCardsFromDeck does. I read the component inside the round loop rather than caching it per hand, which keeps the new method short, and the lookup is cheap next to acquiring an effect instance.

Beyond the moved message comment, other comments need updating too. The header comment promises a block per hand in call order. I reword it to say that this is the default and to describe the round-robin order when DealRoundRobin is set. The comment in ProcessEffect about keeping the three calls in order now has to cover whichever dealing method runs, so I reword it to say that either mode's groups stay between the start and end messages.

A test should pin down, for both settings, the exact sequence of effect types and target or hand ids added to the EffectCollection. Flag off with the two-hand example above must give the block-per-hand order unchanged. Flag on must give messages, then alternating draws that skip hands which have run out, then marks. Extra cases should cover zero hands, a hand with 0 draws sitting between two drawing hands, and hands with different deck ids, to confirm each draw keeps its own hand's DeckId.

@@ -1,10 +1,13 @@
 /*
  * Sets up the opening deal when a game starts. ProcessEffect adds groups in call order: a
- * draw-hand phase-start message, then a block for each hand with a Hand, DeckAssociation and
- * DrawConfig, then a phase-end message. Each hand's block is a DrawPlayerHandRecord message aimed
- * at its owner, its InitialDrawsFromDeck draw effects and a MarkInitialDrawEffect. No cards move
- * here; the queued effects do the work when processed.
+ * draw-hand phase-start message, then the deal for each hand with a Hand, DeckAssociation and
+ * DrawConfig, then a phase-end message. By default each hand gets one block: a
+ * DrawPlayerHandRecord message aimed at its owner, its InitialDrawsFromDeck draw effects and a
+ * MarkInitialDrawEffect. When DealRoundRobin is set, every hand's message comes first, then the
+ * draws go one card per hand per round in the order the hands were found, then every hand's
+ * mark. No cards move here; the queued effects do the work when processed.
  */
+using System.Collections.Generic;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
 using BravoNor.Engine.Effects;
@@ -26,6 +29,10 @@
 		[Inject]
 		public InstanceManager InstanceManager { private get; set; }
 
+		// When true, the opening deal goes one card at a time around the hands instead of filling
+		// each hand before moving to the next. Off by default.
+		public bool DealRoundRobin { get; set; }
+
 		public void RegisterEffectHandlers(EffectRouter router)
 		{
 			router.RegisterForEffect<StartGameEffect>(ProcessEffect);
@@ -33,10 +40,17 @@
 
 		public void ProcessEffect(StartGameEffect effect)
 		{
-			// Keeping these three calls in this order keeps every hand's groups between the start
-			// and end phase messages.
+			// Keeping the phase calls around the deal keeps every hand's groups between the start
+			// and end phase messages, whichever dealing mode runs.
 			AddPhaseStartEffect();
-			DrawEachHand();
+			if (DealRoundRobin)
+			{
+				DealEachHandRoundRobin();
+			}
+			else
+			{
+				DrawEachHand();
+			}
 			AddPhaseEndEffect();
 		}
 
@@ -58,13 +72,7 @@
 		{
 			foreach (Entity handEntity in Finder.FindEntities(HandQuery))
 			{
-				// A message effect tagged with DrawPlayerHandRecord and aimed at the hand's owner
-				// id opens each hand's block, ahead of that hand's draws.
-				GenericMessageEffect drawEffect = InstanceManager.Acquire<GenericMessageEffect>();
-				drawEffect.RecordType = typeof(DrawPlayerHandRecord);
-				var owner = handEntity.GetComponent<Owner>();
-				drawEffect.TargetId = owner.OwnerId;
-				Effects.AddGroup(new Effect[] { drawEffect });
+				AddDrawPlayerHandMessage(handEntity);
 
 				DrawCardsFromDeck(handEntity);
 				// The mark effect targets the hand entity itself and is added after that hand's
@@ -72,6 +80,59 @@
 				// queued.
 				MarkCardsAsInitialDraw(handEntity);
 			}
+		}
+
+		private void DealEachHandRoundRobin()
+		{
+			var hands = new List<Entity>();
+			foreach (Entity handEntity in Finder.FindEntities(HandQuery))
+			{
+				hands.Add(handEntity);
+			}
+
+			// Every hand's message comes first, so each owner is told about the deal before any
+			// card leaves a deck. The largest draw count sets how many rounds are dealt.
+			int rounds = 0;
+			foreach (Entity handEntity in hands)
+			{
+				AddDrawPlayerHandMessage(handEntity);
+				int count = GetInitialDrawCount(handEntity);
+				if (count > rounds)
+				{
+					rounds = count;
+				}
+			}
+
+			// Each round gives one card to every hand that still has draws left, in the order the
+			// hands were found.
+			for (int round = 0; round < rounds; round++)
+			{
+				foreach (Entity handEntity in hands)
+				{
+					if (round < GetInitialDrawCount(handEntity))
+					{
+						AddDrawCardEffect(handEntity, handEntity.GetComponent<DeckAssociation>());
+					}
+				}
+			}
+
+			// Marks follow the last round, one per hand, even for hands that drew nothing.
+			foreach (Entity handEntity in hands)
+			{
+				MarkCardsAsInitialDraw(handEntity);
+			}
+		}
+
+		private void AddDrawPlayerHandMessage(Entity handEntity)
+		{
+			// A message effect tagged with DrawPlayerHandRecord and aimed at the hand's owner id
+			// comes ahead of that hand's draws. In round-robin mode every hand's message comes
+			// before any draw.
+			GenericMessageEffect drawEffect = InstanceManager.Acquire<GenericMessageEffect>();
+			drawEffect.RecordType = typeof(DrawPlayerHandRecord);
+			var owner = handEntity.GetComponent<Owner>();
+			drawEffect.TargetId = owner.OwnerId;
+			Effects.AddGroup(new Effect[] { drawEffect });
 		}
 
 		private static EntityQuery CreateHandQuery()
@@ -95,13 +156,17 @@
 		private void DrawCardsFromDeck(Entity handEntity)
 		{
 			var deckRef = handEntity.GetComponent<DeckAssociation>();
-			var drawConfig = handEntity.GetComponent<DrawConfig>();
-			int numCardsToDraw = drawConfig.InitialDrawsFromDeck;
+			int numCardsToDraw = GetInitialDrawCount(handEntity);
 
 			for (int i = 0; i < numCardsToDraw; i++)
 			{
 				AddDrawCardEffect(handEntity, deckRef);
 			}
+		}
+
+		private static int GetInitialDrawCount(Entity handEntity)
+		{
+			return handEntity.GetComponent<DrawConfig>().InitialDrawsFromDeck;
 		}
 
 		private void AddDrawCardEffect(Entity handEntity, DeckAssociation deckRef)
